Whether the user can go back depends on how many view models are stacked in the main execution wrapper, yet nothing announces when that answer changes. A bound back button can stay enabled after a nested execution or subtask opens, or disabled after it closes.

Views should be told to re-read back availability whenever the wrapper adds or removes an execution, removes a subtask or finishes restoring a saved stack. They need this through the back command and through an event. The cancel command should refresh at the same moments. Code that changes the public stack directly needs a way to report it. The rules for going back stay unchanged.

The back rule is a single comparison: CanBackCurrentExecution returns ViewModelStack.Count == 1. Its answer therefore flips when the stack goes from one item to two, from two to one, or from one to none. A command binding normally reads that answer once and then waits for CanExecuteChanged before reading it again, so a correct rule is not enough if nobody says when to re-evaluate it.

Today nobody does. AddExecution pushes the new execution and then raises the change only on CancelCurrentExecutionCommand, and RemoveExecution ends with the same single call. The branch of ReloadFromBundle that restores a subtask pushes it straight onto the stack and signals nothing at that point. RemoveSubTask only invokes OnRemoveSubtask. BackCurrentExecutionCommand is left out in all four places, although its answer can change in each of them.

Take a wrapper with one execution and a button bound to the back command. The count is 1, so the button is enabled. Adding a second execution makes the count 2 and CanBackCurrentExecution returns false, but under the present lines only the cancel command is raised, so the button keeps showing true. Pressing it does nothing, because BackCurrentExecution also checks for a count of 1. With the new lines the same push raises both commands and the new event, and the button re-reads false. Removing that execution brings the count back to 1 and the button is told to read true.

Restoring behaves in a similar way. Suppose one view model is on the stack and the saved state adds two subtasks. The count goes from 1 to 3 through direct pushes, with no signal from those pushes. I want one notification after the loop and not one per subtask, because listeners only care about the finished stack, and a handler running halfway through a restore would see a size that is about to change again. The existing comment explains that subtasks deliberately avoid AddExecution here, so I leave that path alone and only report the result once everything is in place.

I put the signalling in one method, NotifyViewModelStackChanged, which raises the cancel command, the back command and then CanBackCurrentExecutionChanged. Writing an extra raise call in each place would be shorter, but the next place that touches the stack could forget one of them just as these do. The event serves views that draw their own back button and do not bind to a command. The cancel command stays in the group because AddExecution and RemoveExecution already raise it, and its availability probably depends on the stack size too.

The method has to be public. ViewModelStack is a plain Stack that other classes can reach, and it reports nothing when someone pushes or pops on it directly. Replacing it with an observable type would solve that more completely, but it would alter a public member that ExecutionViewModel and the tests already use. A call that the pushing code makes afterwards is the compatible choice. Whether any view pushes subtasks itself still has to be checked; if one does, it needs that call to benefit.

In RemoveSubTask the notification comes after the event is invoked, since the subscribed view is probably what takes the subtask off the stack. If a view delays that removal, the notification arrives early and the view should report again once it has popped. I do not suppress notifications when the answer is the same, for example going from 3 to 2. Remembering the last answer would go wrong after any unreported push, while a redundant re-read is harmless.

Tests should pin the raised signals as well as the returned values. Adding a second execution should raise the back command's CanExecuteChanged and the new event once each, with CanExecute false when the handler reads it; removing it should raise them again with true. Removing the only execution should notify with a count of 0 and an answer of false. A restore containing a subtask should end with a notification seen at the final stack size. A handler of OnRemoveSubtask that pops the stack should be followed by a notification that sees the smaller count.

@@ -240,6 +240,10 @@
           ViewModelStack.Push(subtaskViewModel);
         }
       }
+
+      // Subtasks were pushed without any notification, so listeners are told once, when the
+      // restored stack is complete.
+      NotifyViewModelStackChanged();
     }
 
     protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -293,7 +297,7 @@
       executionViewModel.CanCancelExecutionChanged += CancelCommand_CanExecuteChanged;
 
       ViewModelStack.Push(executionViewModel);
-      CancelCurrentExecutionCommand.RaiseCanExecuteChanged();
+      NotifyViewModelStackChanged();
     }
 
     public void RemoveExecution()
@@ -317,7 +321,7 @@
       else
         Mvx.Resolve<IMvxMessenger>().Unsubscribe<StartOrContinueWorkflowMessage>(startWorkflowToken);
 
-      CancelCurrentExecutionCommand.RaiseCanExecuteChanged();
+      NotifyViewModelStackChanged();
     }
 
     public ExecutionViewModel LastExecutionOrNull()
@@ -375,6 +379,25 @@
     }
     private bool CanBackCurrentExecution() => ViewModelStack.Count == 1;
 
+    /// <summary>
+    /// Raised after the stack has changed, since going back is possible only while exactly one view
+    /// model is stacked. Listeners read the current answer from BackCurrentExecutionCommand.
+    /// </summary>
+    public event EventHandler CanBackCurrentExecutionChanged;
+
+    /// <summary>
+    /// Tells listeners to read the cancel and back state again. Code that pushes to or pops from
+    /// ViewModelStack directly should call this afterwards, because the stack itself reports nothing.
+    /// </summary>
+    public void NotifyViewModelStackChanged()
+    {
+      // Both commands depend on the number of stacked view models, so they are always raised
+      // together. The event may also be raised when the answer is still the same.
+      CancelCurrentExecutionCommand.RaiseCanExecuteChanged();
+      BackCurrentExecutionCommand.RaiseCanExecuteChanged();
+      CanBackCurrentExecutionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #region back button
     internal void OnEnteredUserStep()
     {
@@ -391,6 +414,10 @@
     public void RemoveSubTask()
     {
       OnRemoveSubtask?.Invoke(this, EventArgs.Empty);
+
+      // Notified after the event, so that a subtask popped by a subscribed view is already gone
+      // when listeners read the new state.
+      NotifyViewModelStackChanged();
     }
 
     internal void OnExitStep()
